The image export options component does avoidable work on every solution, and this adds up when it is fed long lists. It makes a lower-cased copy of the format text even when that text is already a plain name such as "jpg". It also builds a complete options object before it looks at the quality value, then throws that object away if the quality is out of range. A rejected quality should cost no more than the input checks, and format names already in lower case should need no conversion. Accepted names, case-insensitive matching, error messages, their order and the output must stay the same.

SolveInstance is the hot path of this component. Grasshopper calls it once per matched set of inputs, so a list of several hundred quality values means several hundred calls in one recompute. Whatever the method does unconditionally is multiplied by that count, and two of its steps do not need to be unconditional.

The first is the options object. The method opens by calling CreateDefaultOptions on the factory, before either input has been read. The chosen format is then written to that object through SetExportFormat, still before the quality is known. Only afterwards does the quality check run, and a value outside 1 to 100 leaves the method by an early return without reaching SetData. On that route the object has been created and partly filled for nothing. I do not know exactly what the factory call costs, but an object carrying a set of defaults probably involves several allocations, and it is wasted entirely in this case.

The second is the format text. The switch runs on format.ToLower(), so every non-null text goes through a culture-aware lowering pass. On the .NET Framework that yields a new string even when no character changes; newer runtimes may return the same string but still have to scan it. The names offered through formatValueListOptions are "jpg", "png", "tiff", "bmp" and "gif", all in lower case already, so the most likely inputs are precisely those for which the conversion achieves nothing.

For the object, the remedy is ordering. I read the format, read and check the quality, and only then ask the factory for its defaults, immediately before the values are set on them. Nothing between the old creation point and the new one needs the object except SetExportFormat, and that call can move down with it. I keep SetExportFormat ahead of SetExportOption, because I cannot rule out that the options type cares about the order in which the two arrive.

For the text, I try the string as given first and lower it only if that attempt fails. This needs the same five-way match twice, so the switch moves into a small private static helper, TryMatchExportFormat, which takes the name and a ref to the format. It returns true and sets the format on a match; otherwise it returns false and leaves the format alone. The ref parameter lets FormatJpg remain the starting value in SolveInstance, next to the comment that explains it, instead of being repeated as a fallback in the helper.

A dictionary with StringComparer.OrdinalIgnoreCase looks like the obvious alternative, and I decide against it for two reasons. With five short names, a string switch is already cheap, and hashing would not clearly beat it; the conversion is the part worth avoiding. More importantly, ordinal case-insensitive matching is not identical to ToLower, which follows the current culture. Under Turkish casing rules, for instance, a capital I does not lower to the ordinary dotted i, so "GIF" is handled differently by the two approaches. That may be worth discussing separately, but a performance change should not quietly alter which texts are accepted. Keeping ToLower as the second attempt preserves today's answer for every text.

The first attempt cannot introduce a new answer either. It succeeds only for the five exact names, and lowering any of those gives the same name back, so the present switch would choose the same case. Take "png" with quality 80. At present the component creates the options, lowers "png" to "png", selects FormatPng, accepts 80 and outputs the object. With the new order it matches "png" directly, accepts 80, creates the options, sets FormatPng and a QualityLevel of 80, and outputs an equivalent object without ever calling ToLower.

Now take "PNG" with quality 0. Today an options object is created, the text is lowered, FormatPng is set on the object, and then 0 fails the greater-than-zero test and the method returns. Under the new lines the first match fails, the lowered text matches, 0 is rejected, and the method returns without contacting the factory at all. The visible result is the same: an error about the quality and nothing written to the output.

Text in other casing pays for one additional failed pass through the switch, at most five short comparisons, on top of the conversion it already pays for. An unknown name such as "webp" fails both attempts, gets the same error message as before and continues with FormatJpg. An empty string follows the same route, and a null text still skips the match entirely. Since the format is still examined before the quality, an input that is wrong in both respects reports its two errors in the present order.

One difference exists only if the factory itself can fail. Today such a failure would surface even when the quality is about to be rejected; afterwards that input reports only its quality error. I consider that acceptable, because no options are needed in that case, and any solution that does produce output still reaches the factory and would still show the failure.

Several comments have to follow the code. The file header describes each solution as starting from the default options, the summary above the format names points to the switch in SolveInstance, and the remark on the quality range says the method returns before SetData. Each should describe the new order or the new home of the switch. I leave the nullable quality read as it is: its lifted comparisons cost next to nothing, and reading into a plain int could alter how Grasshopper converts the value.

Tests should pin down behaviour first. Each of the five names in lower, upper and mixed case should give its format, and an unknown name should give one error plus a jpg result. Qualities 1 and 100 should be accepted while 0 and 101 leave the output empty. If the factory can be replaced in a test, it is also worth asserting that it is called once for an accepted quality and never for a rejected one, since that is the property a later reordering could most easily lose.

@@ -1,7 +1,8 @@
 /*
- * Builds an image-export options object. Each solution starts from the factory's default options,
- * sets the export format from the Format text, sets a QualityLevel option from the Quality input,
- * then writes the object to the output slot whose index the base class holds. RegisterInputParams
+ * Builds an image-export options object. Each solution first reads the Format text and the Quality
+ * input, and stops there when the quality is out of range. Only then does it create the factory's
+ * default options, set the export format and a QualityLevel option on them, and write the object
+ * to the output slot whose index the base class holds. RegisterInputParams
  * saves the input indices, and AddedToDocument and SolveInstance reuse them, so those inputs must
  * be registered before either method runs.
  */
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// These are the same five names the switch in SolveInstance accepts. AddedToDocument hands
-        /// them to AddValueListOptions for the Format input.
+        /// These are the same five names the switch in TryMatchExportFormat accepts, in the same
+        /// lower-case spelling, so they match without a conversion. AddedToDocument hands them to
+        /// AddValueListOptions for the Format input.
         /// </summary>
         List<string> formatValueListOptions = new List<string>() { "jpg", "png", "tiff", "bmp", "gif" };
 
@@ -55,42 +57,21 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Create ElviDexRhObjectExporterOptions object with default values.
-            ElviDex.Public.Rhino.Export.IRhObjectExporterOptions options = SdForGhIocContainer.RhObjectExporterOptionsFactory.CreateDefaultOptions();
-
             string format = null;
-            // Jpg is kept when no text arrives, or when the text matches none of the cases below.
+            // Jpg is kept when no text arrives, or when the text matches none of the known names.
             ElviDex.Public.Export.ExportFormat exportFormat = ElviDex.Public.Export.ExportFormat.FormatJpg;
             DA.GetData(_idx_inp_format, ref format);
             if (format != null)
             {
-                // Lower-casing makes the match case-insensitive, so "PNG" and "Png" both select
-                // FormatPng.
-                switch (format.ToLower())
+                // Lower-case names match as they are. Other text is lower-cased for a second try,
+                // so "PNG" and "Png" both select FormatPng.
+                if (!TryMatchExportFormat(format, ref exportFormat)
+                    && !TryMatchExportFormat(format.ToLower(), ref exportFormat))
                 {
-                    case "jpg":
-                        exportFormat = ElviDex.Public.Export.ExportFormat.FormatJpg;
-                        break;
-                    case "png":
-                        exportFormat = ElviDex.Public.Export.ExportFormat.FormatPng;
-                        break;
-                    case "tiff":
-                        exportFormat = ElviDex.Public.Export.ExportFormat.FormatTiff;
-                        break;
-                    case "bmp":
-                        exportFormat = ElviDex.Public.Export.ExportFormat.FormatBmp;
-                        break;
-                    case "gif":
-                        exportFormat = ElviDex.Public.Export.ExportFormat.FormatGif;
-                        break;
-                    // An unknown name only adds an error message. Solving goes on with Jpg and
-                    // still outputs the options.
-                    default:
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Specified format has to be jpg, png, tiff, bmp, or gif.");
-                        break;
+                    // An unknown name only adds an error message. Solving goes on with Jpg.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Specified format has to be jpg, png, tiff, bmp, or gif.");
                 }
             }
-            options.SetExportFormat(exportFormat);
 
             int qualityLevel = 100;
             int? qualityLevel_inp = null;
@@ -98,7 +79,8 @@
             if (qualityLevel_inp != null)
             {
                 // The accepted range is 1 to 100 inclusive. A value of 0 or 101 adds an error and
-                // returns before SetData, so the output receives nothing in this solution.
+                // returns before the options are created, so the output receives nothing in this
+                // solution.
                 if (qualityLevel_inp > 0 && qualityLevel_inp <= 100)
                     qualityLevel = qualityLevel_inp.Value;
                 else
@@ -107,6 +89,10 @@
                     return;
                 }
             }
+
+            // Both inputs are settled here, so a rejected quality never reaches the factory.
+            ElviDex.Public.Rhino.Export.IRhObjectExporterOptions options = SdForGhIocContainer.RhObjectExporterOptionsFactory.CreateDefaultOptions();
+            options.SetExportFormat(exportFormat);
             // QualityLevel is set for every format, not only jpg. It is 100 when the input gives
             // no value.
             options.SetExportOption("QualityLevel", qualityLevel);
@@ -114,6 +100,34 @@
             DA.SetData(_idxOutpOption, options);
         }
 
+        /// <summary>
+        /// Sets exportFormat and returns true when name is exactly one of the five names below.
+        /// Otherwise leaves exportFormat as it was and returns false.
+        /// </summary>
+        private static bool TryMatchExportFormat(string name, ref ElviDex.Public.Export.ExportFormat exportFormat)
+        {
+            switch (name)
+            {
+                case "jpg":
+                    exportFormat = ElviDex.Public.Export.ExportFormat.FormatJpg;
+                    return true;
+                case "png":
+                    exportFormat = ElviDex.Public.Export.ExportFormat.FormatPng;
+                    return true;
+                case "tiff":
+                    exportFormat = ElviDex.Public.Export.ExportFormat.FormatTiff;
+                    return true;
+                case "bmp":
+                    exportFormat = ElviDex.Public.Export.ExportFormat.FormatBmp;
+                    return true;
+                case "gif":
+                    exportFormat = ElviDex.Public.Export.ExportFormat.FormatGif;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => DalraDor.Properties.Resources.image_export_options;
 
         public override Guid ComponentGuid => new Guid("84ae3f64-95dc-4bae-8db5-6784a00d988b");
